When an event has no disabled-mode references, its wrapper element is still written as a start tag, a line break and an end tag, which bloats and clutters exported files. Let callers opt in to a self-closing element instead; output must stay as it is by default.

InternalToXml writes the opening bracket and the tag, and then always closes the start tag with a bracket and a line break before it looks at the list. A null list, or one holding only null items, therefore ends up as a start tag, a line break and an end tag. By the time the loop finds nothing to write, the start tag is already finished, so the decision has to come before that closing bracket.

I add a boolean property, CollapseWhenEmpty, which is false unless set, and test it right after the tag name is written. If it is on and there is nothing to write, the method appends the slash and bracket and returns. A property suits this better than another parameter: the owning event calls ToXml with only the writer and the tag, and that call keeps compiling and gets the same text. Collapsing unconditionally would be simpler, but it would change the text of every existing export that has an empty wrapper, and something downstream may compare those files.

What counts as empty has to match what the loop skips. Checking the count alone would miss a list of null items, so I use TrueForAll with a null test, which is also true for a list with no items. With the tag DISABLED-MODE-IREFS and a list holding one null, the present lines open with <DISABLED-MODE-IREFS> and a line break, and the end tag follows. With the option on, InternalToXml gives <DISABLED-MODE-IREFS/> and nothing else. With one real item the option makes no difference.

The comment on null handling describes the empty output as fixed, so it needs to mention the option. Tests should pin the default text for a null list, the collapsed text for a null list, an empty list and a list of nulls, and the full text when a null sits beside a real reference. A self-closing wrapper probably reads back already, but a round trip should confirm that; the option itself is not restored on reading.

@@ -31,6 +31,11 @@
 		get => m_DISABLED_MODE_IREF;
 		set => m_DISABLED_MODE_IREF = value;
 	}
+
+	/// <summary>
+	/// 没有可写的 DISABLED-MODE-IREF 时，是否写成自闭合标记（默认为 false）
+	/// </summary>
+	public bool CollapseWhenEmpty { get; set; }
 	#endregion
 
 	#region 方法
@@ -48,10 +53,18 @@
 		sbXml.EnsureCapacity((uint)cchCapacity);
 		sbXml.Append('<');
 		sbXml.Append(sTag);
+
+		// Null items are never written, so a list of nothing but nulls counts as empty too.
+		if(CollapseWhenEmpty && (m_DISABLED_MODE_IREF == null || m_DISABLED_MODE_IREF.TrueForAll(x => x == null)))
+		{
+			sbXml.Append('/', '>');
+			return;
+		}
+
 		sbXml.Append('>', '\r', '\n');
 
-		// A null list and null items are skipped, so an empty list writes just the start tag, a
-		// line break and the end tag.
+		// A null list and null items are skipped, so unless CollapseWhenEmpty is set an empty list
+		// writes just the start tag, a line break and the end tag.
 		if(m_DISABLED_MODE_IREF != null)
 			foreach(R_MODE_IN_ATOMIC_SWC_INSTANCE_REF item in m_DISABLED_MODE_IREF)
 				if(item != null)
